Some of the main window tests can run forever. If the program does not show the window or report a test is waiting for, or a file dialog stays up, the message loop never returns and the whole run stalls without naming a test or a cause. A check that fails while the program is running can be lost the same way, and the quit tests fail without saying what they waited for. Every test that waits on the program should end by itself within a reasonable time, with a message saying what never came. What the tests check today must stay checked.

The worst case is the test that starts the program from its own entry point. It calls EntryPoint.Invoke and gets control back only when the program's message loop ends. The only thing that ends it is a File > Quit click inside a ThreadException handler the test attaches. So the test finishes only if an exception is raised. If the behaviour it guards breaks, it does not fail; it hangs.

Take the Gamma "abc". Today Apply is expected to raise a FormatException, the report form shows, Continue is pressed and the handler quits. Suppose the program learns to refuse "abc" quietly. Then no exception comes and no report form shows. Each later tick reaches the check on mForm, finds it already set and returns. The loop runs on with nothing left to stop it. With the new lines the same input ends after 60 seconds with "Waited 60 seconds for the report form to show".

A second route leads to the same hang. The tick sets mForm before it opens the System window and looks up controls with an index of 0 on the search result. If mpGammaTextBox were renamed, that index throws IndexOutOfRangeException inside the tick, before the quitting handler is attached. The exception probably reaches the program's own report form, the next tick presses Continue, and from then on every tick returns early. The real cause has been shown to nobody and the run stands still.

The tests that go through file dialogs have a milder form of this. PerformClick on Open Session or Save Session does not return while a modal dialog is up. If the arranged answer does not close it, for instance because a field such as cancelButton is not found, the click probably never returns. The same holds for the test that opens Notes.txt: it closes only an ExceptionForm, so any other modal window would hold it for good.

That Notes.txt test also disposes its timer only on the normal path. If the click throws, the timer is left running and goes on looking at windows during whatever test follows. The entry point test already uses a finally for this, so the two do the same job with different care.

The quit tests are bounded already, at 10 seconds, but each writes out the same loop, and a failure says only that IsDisposed was false. I want one place for that wait. PumpUntil keeps the 10 seconds, runs DoEvents until its condition holds, and asserts the condition with a text naming what was awaited. QuitAndWaitClosed clicks File > Quit, waits for IsDisposed that way, and clears mForm as both tests do now.

For steps that block, a pumping loop is no use, because the test's own code is not running. The existing tests show the answer: a Timer whose ticks are delivered by the very loop that blocks. RunWatched builds on this. It takes a look, called every 100 milliseconds, and a step, which may block. When a look throws, or the step is still running past the limit, it remembers the failure and ends the message loop, then throws the failure again once the step has returned. ExceptionDispatchInfo keeps the stack trace, so the report points at the line that failed.

I considered xunit's own timeout on the fact and decided against it. These tests drive windows that belong to the thread that made them, and a synchronous test blocked in a message loop is not reliably stopped from outside. A worker thread that aborts the test thread would be worse. Ending the loop from one of its own ticks leaves the finally blocks to run, so the saved ThreadException handlers are still put back.

To end the loop I use Application.ExitThread rather than Application.Exit. Exit asks the forms to close, and a form may cancel that; the main window probably finishes its session before it goes, so it is a likely one to hold things up. ExitThread closes the thread's windows and ends its loop. The step may then throw because its form vanished beneath it, so when a failure is already recorded I drop that secondary exception. When none is recorded, the step's exception passes through as it does today.

The limit for a watched step is 60 seconds, separate from the 10 for quitting. Before this there was no limit at all, and the entry point test has to start the program, open the System window and quit again, so a tight figure would only make slow machines fail. One fixed text would not say how far that test got, so the awaited text is a function. The test moves it on from the main window opening, to the report form showing, to Continue returning, to the window closing after File > Quit.

Both tests that type a Gamma repeat the same lookup of the System tab, the text box and the Apply button. I fold that into TypeGamma, which returns the button after asserting it is enabled and visible. "2.2" and "abc" go through the same lines. In the entry point test the lookup now comes wholly before the quitting handler is attached, which is safe because a failed lookup no longer depends on that handler to end the program. The mouse messages are still posted after the handler is in place.

The checks themselves keep their strength. The report must still start with the FormatException name, the window must still be visible after Continue, and the main window must still be disposed at the end. The Notes.txt test still compares the message with the resource string and still expects no valid session. The dialogs test still wants more than zero file types for each item, and the saved session must still come back under its written name.

There are limits. The deadline is checked in a timer tick, so a program that blocks the thread without pumping messages still hangs; catching that needs something outside the process. After a forced end the main window is gone, and the fixture's clean-up probably copes with a disposed mForm, but that still has to be checked. So does whether a quit left in the queue by a modal dialog can disturb the next test. Both matter only once a test has already failed.

To be sure the guard works, I would temporarily type "2.2" in the entry point test and expect the report form message after a minute, then misspell mpApplyButton and expect the lookup's own exception within a few ticks. Neither belongs in the suite permanently, since the first would cost a full minute each run. On the ordinary path nothing waits any longer than before, because both helpers return as soon as the step or the condition is done.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ConfigurationGui;
 using IxviMex;
@@ -26,6 +27,85 @@
       mForm = new VxScanForm();
       Application.DoEvents();
       return mForm;
+    }
+
+    // How long the program may take to reach a state, and how long a whole step may hold the test.
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds( 10 );
+    static readonly TimeSpan StepLimit = TimeSpan.FromSeconds( 60 );
+
+    static string Overdue( TimeSpan limit, string awaited ) => "Waited " + limit.TotalSeconds + " seconds for " + awaited;
+
+    // Handles the windows' messages until the condition holds; past the limit the test fails, naming what it awaited.
+    static void PumpUntil( Func<bool> done, string awaited )
+    {
+      for( DateTime end = DateTime.Now + WaitLimit; !done() && DateTime.Now < end; )
+        Application.DoEvents();
+      Assert.True( done(), Overdue( WaitLimit, awaited ) );
+    }
+
+    // Runs a step that may hold the test in a message loop (a dialog, the program itself), with a look at
+    // its windows every tenth of a second. A look that fails, or a step past the limit, ends the loop; the
+    // test then fails with that failure.
+    static void RunWatched( Func<string> awaited, Action look, Action step )
+    {
+      Exception failure = null;
+      DateTime end = DateTime.Now + StepLimit;
+      using( Timer timer = new Timer { Interval = 100 } )
+      {
+        timer.Tick += ( s, e ) =>
+        {
+          if( failure != null )
+            return;
+          try
+          {
+            look();
+            if( DateTime.Now >= end )
+              throw new TimeoutException( Overdue( StepLimit, awaited() ) );
+          }
+          catch( Exception ex )
+          {
+            failure = ex;
+            // Not Exit: a form may cancel that.
+            Application.ExitThread();
+          }
+        };
+        timer.Start();
+        try
+        {
+          step();
+        }
+        catch( Exception ) when( failure != null )
+        {
+          // Its windows were closed under the step: the failure that closed them is the one to report.
+        }
+      }
+      if( failure != null )
+        ExceptionDispatchInfo.Capture( failure ).Throw();
+    }
+
+    // Clicks a menu item whose file dialog the test has arranged to answer.
+    void ClickAndAnswer( VxScanForm form, string item )
+    {
+      RunWatched( () => "the file dialog of " + item + " to be answered", () => { }, () => Menu( form, item ).PerformClick() );
+    }
+
+    // File > Quit, then the wait for the window to close.
+    void QuitAndWaitClosed( VxScanForm form )
+    {
+      Menu( form, "mpFileQuitToolStripMenuItem" ).PerformClick();
+      PumpUntil( () => form.IsDisposed, "the main window to close after File > Quit" );
+      mForm = null;
+    }
+
+    // Types the Gamma in Configure > System and returns that window's Apply button, ready to press.
+    Button TypeGamma( VxScanForm form, string gamma )
+    {
+      ConfigurationGuiForm system = ShowSystemScannerTab( form, "mpSensorParametersTabPage" );
+      Control Find( string name ) => system.Controls.Find( name, true )[0];
+      Find( "mpGammaTextBox" ).Text = gamma;
+      Button apply = (Button)Find( "mpApplyButton" );
+      Assert.True( apply.Enabled && apply.Visible, "Apply is not offered for the Gamma " + gamma );
+      return apply;
     }
 
     [Fact]
@@ -76,12 +156,7 @@
     [Fact]
     public void QuitFromTheFileMenuClosesTheWindow()
     {
-      VxScanForm form = Open();
-      Menu( form, "mpFileQuitToolStripMenuItem" ).PerformClick();
-      for( DateTime end = DateTime.Now.AddSeconds( 10 ); !form.IsDisposed && DateTime.Now < end; )
-        Application.DoEvents();
-      Assert.True( form.IsDisposed );
-      mForm = null;
+      QuitAndWaitClosed( Open() );
     }
 
     // File > Quit right after Apply in Configure > System, that window still open with the focus on
@@ -91,20 +166,12 @@
     {
       RegistryManager.Instance.ShowConfigureSystem.SetBool( true );
       VxScanForm form = Open();
-      ConfigurationGuiForm system = ShowSystemScannerTab( form, "mpSensorParametersTabPage" );
-      Control Find( string name ) => system.Controls.Find( name, true )[0];
-      Find( "mpGammaTextBox" ).Text = "2.2";
-      Button apply = (Button)Find( "mpApplyButton" );
-      Assert.True( apply.Enabled && apply.Visible );
+      Button apply = TypeGamma( form, "2.2" );
       // A mouse click focuses the button it presses; PerformClick only raises the click.
       apply.Focus();
       apply.PerformClick();
       Application.DoEvents();
-      Menu( form, "mpFileQuitToolStripMenuItem" ).PerformClick();
-      for( DateTime end = DateTime.Now.AddSeconds( 10 ); !form.IsDisposed && DateTime.Now < end; )
-        Application.DoEvents();
-      Assert.True( form.IsDisposed );
-      mForm = null;
+      QuitAndWaitClosed( form );
     }
 
     [Fact]
@@ -130,12 +197,12 @@
       form.Update();
       string saved = Path.Combine( mInstallation, "Saved.ses" );
       AnswerFileDialog( FileAccessControl.Instance().GetSessionSaveDialog(), saved );
-      Menu( form, "mpFileSaveSessionToolStripMenuItem" ).PerformClick();
+      ClickAndAnswer( form, "mpFileSaveSessionToolStripMenuItem" );
       Application.DoEvents();
       string written = Directory.GetFiles( mInstallation, "Saved*" ).Single();
 
       AnswerFileDialog( FileAccessControl.Instance().GetSessionOpenDialog(), written );
-      Menu( form, "mpFileOpenSessionToolStripMenuItem" ).PerformClick();
+      ClickAndAnswer( form, "mpFileOpenSessionToolStripMenuItem" );
       Application.DoEvents();
       Assert.True( form.GetConfigurationGuiForm().IsSessionValid() );
       Assert.Equal( written, form.GetConfigurationGuiForm().GetSessionFileName() );
@@ -164,7 +231,7 @@
         } );
         ToolStripMenuItem item = Menu( form, pair.Key );
         Assert.True( item.Enabled && item.Available, pair.Key );
-        item.PerformClick();
+        ClickAndAnswer( form, pair.Key );
         Assert.True( types > 0, pair.Key );
       }
     }
@@ -176,19 +243,19 @@
       string notes = Path.Combine( mInstallation, "Notes.txt" );
       File.WriteAllText( notes, "Not a session" );
       string shown = null;
-      Timer timer = new Timer { Interval = 100 };
-      timer.Tick += ( s, e ) =>
+      void CloseErrors()
       {
         foreach( Form box in Application.OpenForms.Cast<Form>().Where( f => f is ProcessGui.ExceptionForm && f.Visible ).ToArray() )
         {
           shown = Field<Label>( box, "mpCatchMessageLabel" ).Text;
           box.BeginInvoke( new Action( box.Close ) );
         }
-      };
-      timer.Start();
-      AnswerFileDialog( FileAccessControl.Instance().GetSessionOpenDialog(), notes );
-      Menu( form, "mpFileOpenSessionToolStripMenuItem" ).PerformClick();
-      timer.Dispose();
+      }
+      RunWatched( () => shown == null ? "the program's error to show" : "the program's error to close", CloseErrors, () =>
+      {
+        AnswerFileDialog( FileAccessControl.Instance().GetSessionOpenDialog(), notes );
+        Menu( form, "mpFileOpenSessionToolStripMenuItem" ).PerformClick();
+      } );
 
       Assert.Equal( new System.Resources.ResourceManager( "ConfigurationGui.StringTable", typeof( ConfigurationGuiForm ).Assembly ).GetString( "ConfigurationGuiFormException" ), shown );
       Assert.False( form.GetConfigurationGuiForm().IsSessionValid() );
@@ -205,12 +272,14 @@
       RegistryManager.Instance.ShowConfigureSystem.SetBool( true );
       string reported = null;
       bool keptUp = false;
-      Timer timer = new Timer { Interval = 100 };
-      timer.Tick += ( s, e ) =>
+      // How far the program has come, for the failure's text.
+      string awaited = "the main window to open";
+      void DriveProgram()
       {
         ProcessGui.UnhandledExceptionForm report = Application.OpenForms.OfType<ProcessGui.UnhandledExceptionForm>().FirstOrDefault( f => f.Visible );
         if( report != null )
         {
+          awaited = "Continue to return to the program";
           report.Invoke( (MethodInvoker)delegate { reported = Field<TextBox>( report, "mpStackTraceTextBox" ).Text; Field<Button>( report, "mpContinueButton" ).PerformClick(); } );
           return;
         }
@@ -218,31 +287,27 @@
         if( form == null || mForm != null )
           return;
         mForm = form;
-        ConfigurationGuiForm system = ShowSystemScannerTab( form, "mpSensorParametersTabPage" );
-        Control Find( string name ) => system.Controls.Find( name, true )[0];
-        Find( "mpGammaTextBox" ).Text = "abc";
+        awaited = "the report form to show";
+        Button apply = TypeGamma( form, "abc" );
         // Handlers run in turn: this one once the program's own has returned. It ends the program.
-        Application.ThreadException += ( s2, e2 ) =>
+        Application.ThreadException += ( s, e ) =>
         {
           keptUp = form.Visible;
+          awaited = "the main window to close after File > Quit";
           Menu( form, "mpFileQuitToolStripMenuItem" ).PerformClick();
         };
         // Apply clicked as X delivers it: its button down and up posted to its window, for the program's loop.
-        Control apply = Find( "mpApplyButton" );
-        Assert.True( apply.Enabled && apply.Visible );
         Type msg = typeof( Form ).Assembly.GetType( "System.Windows.Forms.Msg" );
         foreach( int message in new[] { 0x201, 0x202 } )
           typeof( Form ).Assembly.GetType( "System.Windows.Forms.XplatUI" ).GetMethod( "PostMessage", Static, null, new[] { typeof( IntPtr ), msg, typeof( IntPtr ), typeof( IntPtr ) }, null )
             .Invoke( null, new object[] { apply.Handle, Enum.ToObject( msg, message ), (IntPtr)( message == 0x201 ? 1 : 0 ), (IntPtr)( 5 << 16 | 5 ) } );
-      };
-      timer.Start();
+      }
       try
       {
-        typeof( VxScanForm ).Assembly.EntryPoint.Invoke( null, new object[] { new string[0] } );
+        RunWatched( () => awaited, DriveProgram, () => typeof( VxScanForm ).Assembly.EntryPoint.Invoke( null, new object[] { new string[0] } ) );
       }
       finally
       {
-        timer.Dispose();
         handlers.SetValue( null, before );
       }
       Assert.StartsWith( typeof( FormatException ).FullName, reported );
